When challans of different parties are picked together for one retailer sale, the form takes the party from the first picked challan and says nothing, so another party's goods can end up billed to the wrong account. The user should be told which parties are involved and asked whether to go on. Declining must leave the sale as it was; single-party selections should proceed without any question.

After the selection dialog closes, the only question ListFromChallanSumm asks is whether Result is non-null and has at least one row. If so, it goes straight on to fill the sale, and the header ids come from the first selected row only. Nothing compares AccId across the picked rows. The sale has one party, while the detail lines are presumably gathered from every picked challan, so a mixed selection silently puts one party's goods on another party's bill.

Take three picked rows with AccId 12, 12 and 15. Today Count is 3, the condition holds, and the sale takes party 12 with no sign that 15 was involved. With the new check, the distinct positive ids are 12 and 15, so a Yes/No question lists both party names. Yes carries on exactly as now; No makes the condition false. With 12, 12 and 12 there is only one distinct id, so the check returns true without a question and the flow is the same as today.

I want a question rather than a refusal. Billing one party for another's challans may sometimes be intended, and a hard block would take away something users can do now. Narrowing the challan list to a single party would be another route, but it would hide challans from a user who has not yet settled on one. No is the default button, because a stray Enter should not start replacing the sale's contents. The question also says that the header is filled from the first selected challan, so the user knows what Yes leads to.

The check has to come before any header value is copied, so it belongs in the same condition that guards the whole block, after the null and count tests. Declining then behaves just like closing the dialog with nothing picked: the block is skipped, the dialog is still disposed, and the method still returns true. That return value keeps its present meaning, and the save code calls this method as a plain statement anyway. The comment above the condition speaks only of an empty dialog result, so it needs to cover a declined question too. A challan with AccId 0 carries no party, and a zero never overwrites the sale's value, so I leave it out of the comparison: 0 and 12 raises no question.

The helper takes a plain IEnumerable and reads each item as a DataRowView, so it does not depend on the exact collection type behind Result. A test should pin down that ids 12 and 12 pass without a question, that 0 and 12 do too, and that 12 and 15 ask once with each name listed a single time. It should also confirm that answering No leaves the header and the details untouched. The message box makes that last part awkward to automate, so it probably needs a check by hand.

@@ -68,9 +68,10 @@
             // the IN filter keeps challans not yet billed, or billed on this sale.
             frmSelectionList frmSelectionList = new frmSelectionList(query = " Select isnull(SaleChlnMst.ChlNo,0) ChlNo,isnull(SaleChlnMst.ChlChr,'') ChlChr,convert(varchar(10),SaleChlnMst.ChlDt,3) ChlDate,isnull(AccMst.AccName,'') AccName, isnull(sum(SaleChlnDet.Pcs),0) Pcs,isnull(sum(SaleChlnDet.Qty),0) Qty, isnull(sum(SaleChlnDet.Weight),0) Weight,isnull(SaleChlnMst.SaleChlnId,0) SaleChlnId, isnull(SaleChlnMst.TransportId,0) TransportId,isnull(SaleChlnMst.AgentId,0) AgentId, isnull(SaleChlnMst.StationId,0) StationId,isnull(SaleChlnMst.AccId,0) AccId,isnull(SaleChlnMst.BookId,0) BookId, isnull(SaleChlnMst.VehicleId,0) VehicleId,isnull(SaleChlnMst.DriverId,0) DriverId,isnull(SaleChlnMst.HasteId,0) HasteId, isnull(SaleChlnMst.OrdNo,'') OrdNo, isnull(SaleChlnMst.LrDt,'') LrDt,isnull(SaleChlnMst.LrNo,'') LrNo, isnull(LotMst.LotNo,0) LotNo,  AdLsFld1Caption,isnull(sum(AdLsFld1Amt),0) AdLsFld1Amt,isnull(Avg(AdLsFld1Perc),0) AdLsFld1Perc, AdLsFld2Caption,isnull(sum(AdLsFld2Amt),0) AdLsFld2Amt,isnull(Avg(AdLsFld2Perc),0) AdLsFld2Perc, AdLsFld3Caption,isnull(sum(AdLsFld3Amt),0) AdLsFld3Amt,isnull(Avg(AdLsFld3Perc),0) AdLsFld3Perc, AdLsFld4Caption,isnull(sum(AdLsFld4Amt),0) AdLsFld4Amt,isnull(Avg(AdLsFld4Perc),0) AdLsFld4Perc, AdLsFld5Caption,isnull(sum(AdLsFld5Amt),0) AdLsFld5Amt,isnull(Avg(AdLsFld5Perc),0) AdLsFld5Perc From " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst on SaleChlnMst.SaleChlnId = SaleChlnDet.SaleChlnId left join " + GlobalVars.gCurDatabase + ".dbo.SaleDet on SaleDet.SaleChlnId = SaleChlnMst.SaleChlnId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleChlnMst.AccId left join " + GlobalVars.gCurDatabase + ".dbo.LotMst on LotMst.LotId = SaleChlnDet.LotId where convert(date,SaleChlnMst.ChlDt,106) <= " + BaseClass.v2c(((Control)txtInvDt).Text.Tostring(), "D") + " And isnull(SaleChlnMst.BookId,0) = " + ((ListControl)cboBookId).SelectedValue.ToInt32() + " And isnull(SaleDet.SaleChlnId,0) In ( " + saleChlnIds + ") group by isnull(SaleChlnMst.SaleChlnId,0),isnull(SaleChlnMst.ChlNo,0),isnull(SaleChlnMst.ChlChr,''),convert(varchar(10),SaleChlnMst.ChlDt,3), isnull(AccMst.AccName,''),isnull(SaleChlnMst.OrdNo,''),isnull(SaleChlnMst.TransportId,0), isnull(SaleChlnMst.VehicleId,0),isnull(SaleChlnMst.DriverId,0),isnull(SaleChlnMst.HasteId,0), isnull(SaleChlnMst.AgentId,0), isnull(SaleChlnMst.StationId,0),isnull(SaleChlnMst.AccId,0), isnull(SaleChlnMst.BookId,0), isnull(LotMst.LotNo,0), isnull(SaleChlnMst.LrDt,''),isnull(SaleChlnMst.LrNo,''),  AdLsFld1Caption,AdLsFld2Caption,AdLsFld3Caption,AdLsFld4Caption,AdLsFld5Caption", base.Name, Code, ((Control)cboFromOrdChl).Name, null, '\0', default(Point), null, null, null, "", null); // frmSelectionList has no displayCompare option (frmSaleMst makes the same list without it)
             ((Form)frmSelectionList).ShowDialog();
-            // If the dialog returns nothing, every later step is skipped, the current details stay
-            // as they were, and only the dialog is disposed.
-            if (frmSelectionList.Result != null && frmSelectionList.Result.Count > 0)
+            // If the dialog returns nothing, or the user declines to mix challans of different
+            // parties, every later step is skipped, the current details stay as they were, and
+            // only the dialog is disposed.
+            if (frmSelectionList.Result != null && frmSelectionList.Result.Count > 0 && ConfirmChallanParties(frmSelectionList.Result))
             {
                 // Header ids come from the first selected row only, and each is copied only when
                 // positive, so a zero in the challan leaves the sale's value unchanged.
@@ -325,6 +326,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the user before challans of more than one party go into this sale. Returns true
+        /// without asking when the selected challans name at most one party.
+        /// </summary>
+        private bool ConfirmChallanParties(System.Collections.IEnumerable selectedRows)
+        {
+            List<int> accIds = new List<int>();
+            string partyNames = "";
+            foreach (DataRowView selRow in selectedRows)
+            {
+                // A challan without a party (AccId 0) never overwrites the sale's party, so it is
+                // left out of the comparison.
+                int accId = selRow["AccId"].ToInt32();
+                if (accId > 0 && !accIds.Contains(accId))
+                {
+                    accIds.Add(accId);
+                    partyNames += Environment.NewLine + selRow["AccName"].Tostring().Trim();
+                }
+            }
+            if (accIds.Count <= 1)
+            {
+                return true;
+            }
+            string message = "The selected challans belong to different parties:" + partyNames + Environment.NewLine + Environment.NewLine + "The sale header is filled from the first selected challan. Continue?";
+            // No is the default button, so a stray Enter does not replace the sale's details.
+            return MessageBox.Show(this, message, base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #endregion
